The question import only understands numeric codes. A sheet that says "Multiple Choice" in the type column or TRUE in the required column imports without complaint, but as an optional yes/no question. People filling in these sheets by hand should be able to write the question kind by name and mark a question required with true or yes. Sheets that use the existing codes must import as they do now.

Two columns of the question sheet carry meaning that a person would naturally write as a word, and both accept only digits today. ImportQuestionType matches the raw cell text against "0" to "3" and sends everything else to QuestionEnum.YesNo. The required flag is a plain comparison of the cell text with "1", so every other text means not required. Neither case throws, so the author gets a wrong question rather than a failed import, which is the worse outcome because it is easy to miss.

Take a row whose type cell reads "Multiple Choice" and whose required cell is a real Excel TRUE. The reader probably hands the latter over as a boolean, whose text is "True". At present the type falls to the discard arm and gives YesNo, and "True" == "1" is false. With the new lines the type text is reduced to "multiplechoice" and gives MultipleChoice, and "True" equals "true" when case is ignored, so IsRequired is true. A row with "3" and "1" gives SingleChoice and true both before and after.

For the type I keep the switch and add an arm per name, after removing spaces and lowercasing with the invariant culture. Enum.TryParse looks shorter, but it also accepts numeric strings and maps them by the enum's underlying values. The switch ties the codes to members explicitly, and I would have to check that the two numberings agree before relying on that. The invariant lowercasing matters because a Turkish locale lowercases a capital I differently, which would break "MULTIPLECHOICE". The flag gets a small helper of its own, since three accepted spellings no longer read well inside the property assignment.

Unknown words still fall back to YesNo, and an empty type cell does too. Making them fail would stop sheets that import today, and nobody needs that in order to write names. Likewise "0", "no", "false" and an empty required cell all remain false. One side effect is deliberate: stray spaces are now ignored, so " 1" in the type column becomes MultipleChoice where it used to give YesNo, and " 1" in the required column becomes true. A sheet that already contains TRUE or a type name other than YesNo will also import differently from before, which is the purpose of the change. The comments describing the accepted values have to follow, including the column summary on the import itself.

The question view model starts this import through ImportQuestionsFromExcel without arguments, and that signature stays. Tests should pin each code beside its name, a name with a space and mixed case, an unknown word giving YesNo, and for the flag "1", "True", "yes", "0", "false" and empty text. The helpers are private, so such tests probably have to go through a small workbook.

@@ -122,7 +122,8 @@
         }
         /// <summary>
         /// Expected columns: 0 question text, 1 options separated by ';', 2 expected answers
-        /// separated by ';', 3 type code 0 to 3, 4 required flag.
+        /// separated by ';', 3 type as a code 0 to 3 or the name of the question kind, 4 required
+        /// flag ('1', 'true' or 'yes').
         /// </summary>
         public static void ImportQuestionsFromExcel()
         {
@@ -152,9 +153,7 @@
                         questionViewModel.Options = ImportOptionalAnswers(row.ItemArray[1].ToString());
                         questionViewModel.ExpectedAns = ImportExpectedAnswers(row.ItemArray[2].ToString());
                         questionViewModel.QuestionsType = ImportQuestionType(row.ItemArray[3].ToString());
-                        // Only the exact text '1' marks a question required; '0', empty or 'true'
-                        // all give false.
-                        questionViewModel.IsRequired = row.ItemArray[4].ToString() == "1";
+                        questionViewModel.IsRequired = ImportIsRequired(row.ItemArray[4].ToString());
 
                         // Saving the Question Object into the DB 
                         wfmProxy.AddQuestion(questionViewModel);
@@ -277,16 +276,33 @@
             return expected.Split(';').ToList();
         }
 
+        /// <summary>
+        /// '1', 'true' and 'yes' mark a question required, ignoring letter case and surrounding
+        /// spaces. Any other text, including empty, gives false.
+        /// </summary>
+        private static bool ImportIsRequired(string required)
+        {
+            string flag = required.Trim();
+            return flag == "1"
+                || flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static QuestionEnum? ImportQuestionType(string questionType)
         {
-            // Codes 0 to 3 map to the question kinds. Any other text, including empty, falls back
-            // to YesNo.
-            return questionType switch
+            // Codes 0 to 3 and the names of the question kinds are accepted. Spaces and letter
+            // case are ignored, so 'Multiple Choice' works as well. Any other text, including
+            // empty, falls back to YesNo.
+            return questionType.Replace(" ", string.Empty).ToLowerInvariant() switch
             {
                 "0" => QuestionEnum.YesNo,
+                "yesno" => QuestionEnum.YesNo,
                 "1" => QuestionEnum.MultipleChoice,
+                "multiplechoice" => QuestionEnum.MultipleChoice,
                 "2" => QuestionEnum.TextInput,
+                "textinput" => QuestionEnum.TextInput,
                 "3" => QuestionEnum.SingleChoice,
+                "singlechoice" => QuestionEnum.SingleChoice,
                 _ => QuestionEnum.YesNo,
             };
         }
